The company details footer only fits A4 portrait pages. Its table is always as wide as A4, so on a wider or landscape page the rule stops short of the edges, and on a narrower page the block runs off the side. The footer should span whatever page it is drawn on, with text and spacing shrinking in proportion on pages narrower than A4 and keeping their present size on A4 and wider. A4 output should look as it does now. Each label should also be kept together with its value and indent, so the two rows cannot drift apart.

The footer takes its width from two places that disagree. The table is set to the A4 width, 595 points, whatever page the event concerns. The canvas that holds it is sized separately, from the real page width minus the document's left and right margins. So the page size already reaches the handler, but only the canvas listens to it, and the part that is actually seen, the table with its top rule, does not.

Take a landscape A4 page, 842 points wide, with side margins of 36. The canvas comes out at 842 − 36 − 36 = 770 points and starts at x = 0, while the table inside it is still 595 points wide. The table is centred, so it probably begins around 87.5 and ends around 682.5. The rule therefore touches neither edge, and the block is not even in the middle of the page, because the canvas itself starts at the left edge and not at the left margin.

Now take an A5 page, 420 points wide, with the same margins. The canvas is 348 points and the table is again 595, which is 175 points more than the whole page. Whatever lands in the right-hand columns is drawn past the paper. That is the worse of the two cases, since company details disappear instead of merely sitting oddly.

The first decision is which width to follow. The existing canvas calculation suggests the space between the side margins, and that would be a respectable footer design. But on A4 portrait today the table is 595 points on a 595-point page, so the intended look is a rule running from edge to edge. Following the margins would shrink it to 523 there and alter the page size that works. I follow the full page width, which gives exactly 595 on A4.

Once the table takes the page width, the canvas should take the same one. With 36-point margins it is currently 523 points on A4 while holding a 595-point table, so the table already hangs over its area. I use a single footerWidth, read from the page, for both. The side margins then have no role in the footer, and the document supplies only its bottom margin. The comments that speak of margins in general, and the worked example giving 523 points, have to change with that.

Width alone does not solve the narrow page. Six details at 9 points with fixed indents are laid out with 595 points in mind, and squeezing them into 420 would make the longer texts wrap, so that the block grows taller inside a canvas only 80 points high. So I also need a factor for text and spacing: the page width divided by the A4 width, capped at 1. On A5 it is 420 / 595, about 0.71, which takes the 9-point text to about 6.4, the 12-point title to about 8.5 and the 20-point indent to about 14.1.

The cap matters for the other direction. Without it, landscape A4 would have a factor of about 1.42, the title would grow to about 17 points, and the block could outgrow its 80-point canvas. Nobody needs larger company details on a wide sheet; the extra room is better spent between the columns. With the cap, a landscape page keeps 9 and 12 points and simply gets a table 842 points wide.

I consider a lower limit on the text size and decide against it. On A6, 298 points wide, the factor is about 0.5 and the details come out at roughly 4.5 points, which is small. But a floor would stop the text shrinking while the page goes on getting narrower, and the wrapping would return. A page that small probably needs a different footer altogether, and that is a separate decision.

The factor has to reach every indent, and this is where the present structure gets in the way. The label row and the value row are twelve cells written out by hand, each with its own left padding, and the paddings 10, 20, 0, 5, 10, 10 appear once for the labels and again for the values. Multiplying each of them in place would mean twelve chances to miss one, and a miss would show only on narrow pages, as a value sitting slightly off its label.

So I describe each detail once, as a label, a value and a shared left padding, and draw both rows from the same list in the same order. One small helper makes the cell, with the left alignment and the null border that every one of those cells has today. The scaling of these indents is then applied in the two loops and nowhere else. A detail added or moved later brings its value and indent along, which removes the need for the old warning about reordering one row without the other. The texts and the paddings themselves stay exactly as they are.

I leave the table at seven columns although there are only six details. The title cell spans all seven, and the last column is empty in both rows. Reducing the count might change how the remaining width is shared between columns, and that would move things on A4, which I want to avoid. The explicit row break between labels and values stays as well, because with only six cells in a row the values would otherwise begin in the seventh column.

On A4 portrait the factor is exactly 1, since the same width is divided by itself, so font sizes and paddings are the present ones. The canvas widens from 523 to 595, but it still starts at x = 0 and the table is still 595 points wide. I expect the placement to be the same, because a table wider than its area has no free space to be centred in. That rests on how iText treats the overhang, so it deserves a comparison of an A4 page before and after. The 1-point rule is not scaled, as a thinner line may print badly.

Nothing changes for whoever registers the handler. The program attaches it to the end-of-page event with the document as its only argument, and that constructor keeps its shape. Because the page is read on each event, a document mixing portrait and landscape pages gets the right width on each one, with no state carried between them.

A test can produce one page each in A4 portrait, A4 landscape and A5, then extract text with positions. It should pin that all twelve texts and the title lie within the page on A5, that each value starts at the same x as its label on every size, and that the font sizes are 9 and 12 on both A4 orientations but about 6.4 and 8.5 on A5. The rule's end points on the landscape page should be 0 and 842. A pair of portrait and landscape pages in one document guards the per-page reading.

@@ -3,8 +3,8 @@
  * event reaches this handler. The handler builds a seven-column table with three rows: a title row
  * spanning all columns with a top rule, a row of labels, and a row of values. It then places the
  * table on a canvas anchored at the document's bottom margin. The Document passed to the
- * constructor supplies only margins; the table is drawn straight onto the page rather than through
- * the Document's layout flow.
+ * constructor supplies only that margin; the table spans the full width of the page and is drawn
+ * straight onto it rather than through the Document's layout flow.
  */
 using iText.IO.Font;
 using iText.IO.Image;
@@ -26,10 +26,24 @@
     public class MiriTecInformationFooter : IEventHandler
     {
         /// <summary>
-        /// Read only for its margins, which are fetched fresh on every event, so margin changes
-        /// made before a page is finished are picked up.
+        /// Read only for its bottom margin, which is fetched fresh on every event, so a margin
+        /// change made before a page is finished is picked up.
         /// </summary>
         private readonly Document _doc;
+
+        /// <summary>
+        /// The columns from left to right: a label, the value beneath it, and the left padding
+        /// they share, in points on a page of A4 width.
+        /// </summary>
+        private static readonly (string Label, string Value, float PaddingLeft)[] Details =
+        {
+            ("Exempelgatan 1", "123 45 Exempelstad", 10),
+            ("Tel", "000-000 00 00", 20),
+            ("Email", "handel@exempel.example", 0),
+            ("Bankgiro", "000-0002", 5),
+            ("Styrelsens säte", "Exempelstad", 10),
+            ("Org.nr/F-skatt", "SE000000000201", 10)
+        };
 
         public MiriTecInformationFooter(Document doc)
         {
@@ -46,119 +60,45 @@
 
             // Table for footer content
             Table table = new Table(7);
-            // The width is fixed to the A4 width, not taken from the page size read above, so it
-            // stays the same whatever size the page is.
-            table.SetWidth(iText.Kernel.Geom.PageSize.A4.GetWidth());
+            // The footer spans the whole page. Text and padding are sized for A4 width: they shrink
+            // in proportion on narrower pages and keep their size on wider ones.
+            float footerWidth = pageSize.GetWidth();
+            float scale = System.Math.Min(1f, footerWidth / iText.Kernel.Geom.PageSize.A4.GetWidth());
+            table.SetWidth(footerWidth);
             table.SetMarginTop(0);
             table.SetHorizontalAlignment(HorizontalAlignment.CENTER);
-            table.SetFontSize(9);
+            table.SetFontSize(9 * scale);
             table.StartNewRow();
             // Colspan 7 makes the title fill the whole first row, and its top border draws the
             // rule separating the footer from the body.
             var cell = new Cell(0, 7)
                   .Add(new Paragraph("Exempelhandeln Norden"))
                   .SetHorizontalAlignment(HorizontalAlignment.LEFT)
-                  .SetFontSize(12)
+                  .SetFontSize(12 * scale)
                   .SetBorder(null)
                   .SetBorderTop(new SolidBorder(1))
-                  .SetPaddingTop(10)
-                  .SetPaddingLeft(10)
-                  .SetPaddingBottom(6);
+                  .SetPaddingTop(10 * scale)
+                  .SetPaddingLeft(10 * scale)
+                  .SetPaddingBottom(6 * scale);
 
             table.AddCell(cell);
             table.StartNewRow();
 
-            // Labels are added left to right, and each label's left padding (10, 20, 0, 5, 10, 10)
-            // is repeated on the value beneath it, keeping the columns visually aligned.
-            cell = new Cell();
-            cell.Add(new Paragraph("Exempelgatan 1"))
-               .SetHorizontalAlignment(HorizontalAlignment.LEFT)
-                 .SetPaddingLeft(10)
-                 .SetBorder(null);
-            table.AddCell(cell);
-            cell = new Cell();
-            cell.Add(new Paragraph("Tel"))
-               .SetHorizontalAlignment(HorizontalAlignment.LEFT)
-                 .SetPaddingLeft(20)
-                 .SetBorder(null);
-            table.AddCell(cell);
+            // Both rows are drawn from the same entries, so each value sits under its own label
+            // with the same left padding.
+            foreach (var detail in Details)
+            {
+                table.AddCell(CreateDetailCell(detail.Label, detail.PaddingLeft * scale));
+            }
 
-            cell = new Cell();
-            cell.Add(new Paragraph("Email"))
-               .SetHorizontalAlignment(HorizontalAlignment.LEFT)
-                 .SetPaddingLeft(0)
-                 .SetBorder(null);
-            table.AddCell(cell);
-            cell = new Cell();
-            cell.Add(new Paragraph("Bankgiro"))
-               .SetHorizontalAlignment(HorizontalAlignment.LEFT)
-                 .SetPaddingLeft(5)
-                 .SetBorder(null);
-            table.AddCell(cell);
+            table.StartNewRow();
+            foreach (var detail in Details)
+            {
+                table.AddCell(CreateDetailCell(detail.Value, detail.PaddingLeft * scale));
+            }
 
-            cell = new Cell();
-            cell.Add(new Paragraph("Styrelsens säte"))
-               .SetHorizontalAlignment(HorizontalAlignment.LEFT)
-                 .SetPaddingLeft(10)
-                 .SetBorder(null);
-            table.AddCell(cell);
-            cell = new Cell();
-            cell.Add(new Paragraph("Org.nr/F-skatt"))
-               .SetHorizontalAlignment(HorizontalAlignment.LEFT)
-                 .SetPaddingLeft(10)
-                 .SetBorder(null);
-            table.AddCell(cell);
-
-            // The values follow in the same order as the labels, so reordering one row without the
-            // other misplaces every column.
-            table.StartNewRow();
-            cell = new Cell();
-            cell.Add(new Paragraph("123 45 Exempelstad"))
-                     .SetHorizontalAlignment(HorizontalAlignment.LEFT)
-                  .SetPaddingLeft(10)
-                  .SetBorder(null);
-            table.AddCell(cell);
-
-            cell = new Cell();
-
-            cell.Add(new Paragraph("000-000 00 00"))
-                   .SetHorizontalAlignment(HorizontalAlignment.LEFT)
-                  .SetPaddingLeft(20)
-                  .SetBorder(null);
-            table.AddCell(cell);
-
-            cell = new Cell();
-            cell.Add(new Paragraph("handel@exempel.example"))
-                   .SetHorizontalAlignment(HorizontalAlignment.LEFT)
-                  .SetPaddingLeft(0)
-                  .SetBorder(null);
-            table.AddCell(cell);
-
-            cell = new Cell();
-            cell.Add(new Paragraph("000-0002"))
-                 .SetHorizontalAlignment(HorizontalAlignment.LEFT)
-                  .SetPaddingLeft(5)
-                  .SetBorder(null);
-            table.AddCell(cell);
-            cell = new Cell();
-            cell.Add(new Paragraph("Exempelstad"))
-                 .SetHorizontalAlignment(HorizontalAlignment.LEFT)
-                  .SetPaddingLeft(10)
-                  .SetBorder(null);
-            table.AddCell(cell);
-
-            cell = new Cell();
-            cell.Add(new Paragraph("SE000000000201"))
-                .SetHorizontalAlignment(HorizontalAlignment.LEFT)
-                  .SetPaddingLeft(10)
-                  .SetBorder(null);
-            table.AddCell(cell);
-
-            // Calculate footer position and width
+            // Calculate footer position
             float footerY = _doc.GetBottomMargin();
-            // For example, a 595-point-wide page with 36-point side margins gives 595 − 36 − 36 =
-            // 523 points.
-            float footerWidth = pageSize.GetWidth() - _doc.GetRightMargin() - _doc.GetLeftMargin();
 
             PdfFont font = null;
             try
@@ -169,12 +109,21 @@
             {
             }
 
-            // Create a canvas for footer
+            // Create a canvas for footer, as wide as the table it holds
             var canvas = new Canvas(docEvent.GetPage(), new Rectangle(0, footerY, footerWidth, 80));
             canvas.Add(table);
             // Closing finishes the canvas's layout on this page; anything added to the canvas
             // after this call is not drawn.
             canvas.Close();
         }
+
+        private static Cell CreateDetailCell(string text, float paddingLeft)
+        {
+            return new Cell()
+                  .Add(new Paragraph(text))
+                  .SetHorizontalAlignment(HorizontalAlignment.LEFT)
+                  .SetPaddingLeft(paddingLeft)
+                  .SetBorder(null);
+        }
     }
 }
